The onboarding progress tutorial works out which step group is active and which group is the highest, but it tells only its own progress view. Code that holds the tutorial controller cannot show a matching "group 2 of 3" label without parsing the step data again and repeating the validity rule. Please let such code read the active group and the highest group from OnBoardingProgressTutorialController, and be notified when the active group changes. A step with unusable data, or a disposed controller, should count as having no active group. What the player sees in the tutorial must stay as it is.

The controller already computes everything that a progress label needs, but it keeps none of it. GetMaxGroupValue walks Steps, and its result goes straight into _tutorialView.Initialize as an argument. ActivateStep checks whether the step's data is valid, but it does not record which group the step belongs to. After those calls, the only holder of the numbers is the view, and outside code has no member on the controller to ask.

A caller that wants the same numbers today has to read OnBoardingProgressStepData itself and apply the rule that a groupId must be positive. That duplicates a rule which IsStepDataValid owns, and the two copies can drift apart. It also leaves the caller without a signal for the moment when the tutorial moves on, so it would have to poll. I want the controller to publish the two numbers and one notification.

The surface is small: ActiveProgressGroup, LastProgressGroup and a ProgressGroupChanged event that carries both values. The properties serve code that attaches late and needs the current state. The event serves code that is already attached. I pass both numbers in the event so that a label can be formatted from the arguments alone. The type is a plain Action with two integers, because a dedicated argument class would add a type for very little gain.

I considered exposing the step data or the progress view instead. Handing out the step data leaves the validity rule with every reader, which is the duplication I want to avoid. Handing out the view ties outside code to a scene node that this controller attaches and removes. Two integers carry no such lifetime concern.

The validity check and the read of groupId now belong together, so I put them in GetGroupId, which returns 0 for unusable data. Zero is a safe marker, because a valid groupId is always above 0. GetMaxGroupValue can use the same helper in place of its own check followed by a second read. An invalid step then contributes 0, which never passes the greater-than comparison with maxGroupValue, so the computed maximum is the same as before.

Take the groupIds 0, 2, 3, 2 that the comment above Initialize mentions. Under the present lines the first step is skipped, the maximum becomes 3, and the view receives 3 while nothing else keeps it. Under the new lines the first step yields 0, the maximum is again 3, LastProgressGroup holds 3, and the view is initialised from that property. The view therefore gets the same number, and outside code can read it too.

Now take four valid steps with groupIds 1, 1, 2 and 3, activated in that order. At present each one simply passes the check in ActivateStep, and no member records the group. With the new lines the first activation raises the event with 1 and 3. The second raises nothing, because the group is still 1. The third raises 2 and 3, and the fourth raises 3 and 3. Listeners hear about groups rather than steps, which is what a group label needs.

The position inside ActivateStep matters. I report the group at the very top, before the validity check and before any step work. Running a step can probably complete it synchronously, and that completion may activate the next step inside the same call. If the report came at the end, the nested step would be announced first and the older group would then overwrite it. Reporting at the top also covers invalid data without a second call, since GetGroupId gives 0 there. The existing path to HandleTutorialError is left as it is.

A repeated start needs attention as well. That path returns early from OnStart after redrawing the view from CurrentStep.StepData, so it does not go through ActivateStep itself. I set the group from the same step right after the redraw, so the published number agrees with what the view was just given. In the usual case the group has not changed, and the equality check in SetActiveProgressGroup keeps the event silent.

At disposal I set the group back to 0 after both views are removed, and then I clear the event. A listener gets one last notification and can hide its label, and the controller keeps no reference to listeners afterwards. I do this last so that a listener which throws cannot prevent the views from being removed. When the group is already 0, for example after an invalid step, no extra notification is sent.

There are two limits to state plainly. LastProgressGroup is 0 until the progress view is initialised, and I document that on the property. Steps are probably activated only after that point, but this still has to be checked in the base class. Also, the controller is built by a controller factory that creates it through CreateEx and Build. If that method returns a base type, which is likely, a consumer has to cast to reach the new members. Existing callers are unaffected, because the constructor and the Type value do not change.

A test should activate steps with groups 1, 1, 2 and 3 and expect exactly three notifications, each with 3 as the second value. A second test should follow a valid step with one whose groupId is 0, and expect a notification with 0 while the error handling still starts. A third should dispose the controller during group 2, expect a single final notification with 0, and then check that ActiveProgressGroup reads 0. It is also worth asserting that a listener which reads ActiveProgressGroup inside the handler sees the same value as its first argument, since the property is written before the event is raised.

@@ -51,6 +51,25 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Raised when the active group changes. The first argument is the new active group, or 0
+        /// when there is none, and the second is LastProgressGroup. Steps that stay within one
+        /// group raise it only once.
+        /// </summary>
+        public event Action<int, int> ProgressGroupChanged;
+
+        /// <summary>
+        /// The groupId of the step that was activated last. It is 0 before the first step, after
+        /// a step with invalid data and after disposal.
+        /// </summary>
+        public int ActiveProgressGroup { get; private set; }
+
+        /// <summary>
+        /// The highest valid groupId over all steps. It is 0 until the progress view is
+        /// initialized.
+        /// </summary>
+        public int LastProgressGroup { get; private set; }
+
         public OnBoardingProgressTutorialController(UIFactory uiFactory, IOverlayFactory overlayFactory, 
             ITutorialService tutorialService, IRemoteAssetsHandler assetsHandler, 
             CommandFactory commandFactory, global::EventBus.IEventBusPublisher eventBusPublisher, 
@@ -68,6 +87,9 @@
                 if (CurrentStep != null)
                 {
                     _tutorialView.InitStepProgress(CurrentStep.StepData);
+
+                    // Keeps the published group in line with the step that was just redrawn.
+                    SetActiveProgressGroup(GetGroupId(CurrentStep.StepData));
                 }
 
                 return;
@@ -120,7 +142,8 @@
             _tutorialView = createTutorialViewTask.Result;
             // Initialize gets the highest valid groupId over all steps. For example, groupIds 0,
             // 2, 3, 2 give 3, because 0 is filtered out as invalid.
-            _tutorialView.Initialize(GetMaxGroupValue());
+            LastProgressGroup = GetMaxGroupValue();
+            _tutorialView.Initialize(LastProgressGroup);
             // The progress view goes under ViewContainer, while the coins view goes on the root
             // view of ViewContext; RemoveActivator and RemoveCoinsAnim undo these in the same
             // places.
@@ -142,12 +165,8 @@
 
             foreach (var tooltip in Steps)
             {
-                if (!IsStepDataValid(tooltip.StepData))
-                {
-                    continue;
-                }
-
-                var groupId = tooltip.StepData.GetData<OnBoardingProgressStepData>().groupId;
+                // Invalid steps give 0 and so never raise the maximum.
+                var groupId = GetGroupId(tooltip.StepData);
 
                 if (groupId > maxGroupValue)
                 {
@@ -159,6 +178,40 @@
             return maxGroupValue;
         }
 
+        /// <summary>
+        /// Returns the step's groupId, or 0 when the step data is invalid. A valid groupId is
+        /// always positive, so 0 is never ambiguous.
+        /// </summary>
+        private int GetGroupId(StepDataModel stepData)
+        {
+            if (!IsStepDataValid(stepData))
+            {
+                return 0;
+            }
+
+            return stepData.GetData<OnBoardingProgressStepData>().groupId;
+        }
+
+        /// <summary>
+        /// Stores the active group and raises ProgressGroupChanged, but only if the value differs.
+        /// </summary>
+        private void SetActiveProgressGroup(int groupId)
+        {
+            if (ActiveProgressGroup == groupId)
+            {
+                return;
+            }
+
+            // Written before the event, so a listener that reads the property sees the new group.
+            ActiveProgressGroup = groupId;
+
+            var handler = ProgressGroupChanged;
+            if (handler != null)
+            {
+                handler(groupId, LastProgressGroup);
+            }
+        }
+
         private bool IsStepDataValid(StepDataModel stepData)
         {
             // A step is valid only if it carries OnBoardingProgressStepData with a positive
@@ -182,6 +235,10 @@
         /// </summary>
         protected override void ActivateStep(TutorialStepModel step)
         {
+            // Reported before the step runs. A step can complete synchronously and activate the
+            // next one, whose group would otherwise be reported first. Invalid data gives 0.
+            SetActiveProgressGroup(GetGroupId(step.StepData));
+
             if (!IsStepDataValid(step.StepData))
             {
                 // Invalid data skips step controllers and base activation altogether.
@@ -350,6 +407,11 @@
 
             RemoveCoinsAnim();
             RemoveActivator();
+
+            // Comes last, so a throwing listener cannot keep the views in the scene. Listeners are
+            // told that no group is active any more and are then released.
+            SetActiveProgressGroup(0);
+            ProgressGroupChanged = null;
         }
     }
 }
